Callers that wait on the event loop do not always learn how their work ended. If the loop is disposed while a job given to `InvokeAsync` is still awaiting something, the returned task never completes, so anyone awaiting it during shutdown hangs. The same can happen when disposal lands just as the job is handed over. `Send` from another thread has the opposite fault: it returns normally when the work threw, though the same call on the loop throws.

Jobs cut off by disposal should end as canceled, jobs never accepted should still report success, and `Send` should throw the work's exception to its caller from any thread.

The loop offers three ways to wait for work, and two of them can mislead the waiter. `InvokeAsync` hands back a task that may never settle, and `Send` hands back control as though nothing went wrong when the work has thrown. Both come from the same gap: the outcome of the work stays on the loop thread and is not carried to the side that waits.

I start with `InvokeAsync`. The only code that settles its `TaskCompletionSource` sits after `await job()`, inside the posted callback. The class is itself a `SynchronizationContext`, so the rest of that callback has to come back through the queue once the job completes. `Dispose` calls `CompleteAdding`, and from then on adding to the queue throws `InvalidOperationException`, which is turned into false and the item is dropped. If the job is still awaiting at that moment, the part that would call `SetResult` or `SetException` has nowhere to run, and the task stays open for good.

There is also a narrower window in the same method. It reads `IsAddingCompleted` first and posts afterwards, and nothing links the two steps. If another thread disposes the loop in between, the post is discarded without a word and the caller receives a task that nothing will ever settle. `TryAdd` already says whether the item went in, so its answer is the one to rely on. A refusal keeps the present meaning, a completed task for a skipped job, and no separate check is needed beforehand.

For jobs that did start, the loop has to remember them. I keep a set of unfinished completion sources: the callback adds its own before calling the job and removes it in a `finally`. The callback begins on the loop thread and resumes there after the await, so only that thread touches the set and no lock is needed. When the consuming `foreach` ends, the same thread walks the set and cancels what remains. Canceling at that point rather than in `Dispose` matters, because items queued before disposal still run, and some of them may be exactly what finishes a job.

I considered keeping the loop alive until every job is done. That would turn `Dispose` into something a stalled network wait could postpone indefinitely, and it would need rules for which new items are still let in. Reporting success for an interrupted job is the other easy choice, but it would tell the caller that half-done work is complete. Canceled is the honest state, and a canceled task nobody looks at does not count as an unobserved exception. I use `TrySetCanceled` so that this last step can never throw on a thread that has no one above it to catch.

Take `InvokeAsync(() => Task.Delay(1000))` with `Dispose` called about 100 ms later. Under the present lines the delay elapses, its continuation is refused by the queue, and the task never reaches a final state. Under the new lines the queue drains, the loop finds the job in the set, and the task becomes canceled soon after disposal, so an awaiter gets a `TaskCanceledException`. Calling `InvokeAsync` on a loop that is already disposed gives a successfully completed task both before and after.

`Send` needs a different remedy. On the loop thread it runs `d(state)` directly, so an exception goes straight to the caller. From another thread the callback is wrapped in a `try` with only a `finally`, so the exception passes on to the loop's own catch and is logged as "Unhandled", while the waiter is released by `done.Set()` and returns as if all went well. With a callback that throws `InvalidOperationException`, a caller on a pool thread sees nothing today; with the new lines it receives that exception.

I capture the failure with `ExceptionDispatchInfo` instead of storing the bare exception and throwing it again, because that keeps the stack trace of the place where the work failed. The local is written before `done.Set()` and read after `done.Wait()`, so the waiter sees it. One consequence is that such failures no longer go to the loop's log, since the caller now owns them. A `Send` refused after disposal still returns at once without running anything.

Some limits are worth stating. A job that itself throws `OperationCanceledException` still ends as faulted, as it does now, so the canceled state means only that the loop ended first. A job that moves off the loop internally may finish its own work elsewhere even though its task is canceled. Code that awaits `InvokeAsync` through shutdown can now meet a cancellation where it used to hang, and those places still have to be checked. Most users of the loop go through `Run`, `Launch` and `Invoke`, which keep their results.

Tests should pin down four things: a job waiting on a source that never completes has its task canceled after `Dispose`; a job whose continuation is already queued at disposal still succeeds; `InvokeAsync` after disposal succeeds without running the job; and `Send` from another thread throws the very exception the work threw, after which the loop goes on taking work. The waits in those tests want a timeout, so that a regression fails instead of hanging the run.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace Soltetor.Core.Chat;
 
@@ -9,6 +10,12 @@
 {
     private readonly Thread _thread;
     private readonly BlockingCollection<(SendOrPostCallback Callback, object? State)> _queue = new();
+
+    /// <summary>
+    /// The tasks of <see cref="InvokeAsync"/> jobs that have started and not finished. Only the loop
+    /// thread touches the set, so it needs no lock.
+    /// </summary>
+    private readonly HashSet<TaskCompletionSource> _unfinished = new();
 
     public EventLoop(string name = "soltetor-chat")
     {
@@ -28,6 +35,10 @@
             try { work.Callback(work.State); }
             catch (Exception ex) { CoreLog.E("SoltetorLoop", "Unhandled", ex); }
         }
+
+        // The queue is closed and drained, so a job still awaiting something can never resume here.
+        // Its task is canceled, because whoever awaits it would otherwise wait forever.
+        foreach (var job in _unfinished) job.TrySetCanceled();
     }
 
     public override void Post(SendOrPostCallback d, object? state) => TryAdd(d, state);
@@ -39,13 +50,26 @@
         catch (InvalidOperationException) { return false; }
     }
 
+    /// <summary>
+    /// Runs the work on the loop and waits for it. An exception from the work reaches the caller,
+    /// whichever thread the call comes from.
+    /// </summary>
     public override void Send(SendOrPostCallback d, object? state)
     {
         // When already on the loop, the work runs inline; waiting on the queue would deadlock.
         if (IsCurrent) { d(state); return; }
         using var done = new ManualResetEventSlim();
+        ExceptionDispatchInfo? failure = null;
+        SendOrPostCallback work = s =>
+        {
+            try { d(s); }
+            catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            finally { done.Set(); }
+        };
         // After Dispose the work is discarded and Send returns without waiting.
-        if (TryAdd(s => { try { d(s); } finally { done.Set(); } }, state)) done.Wait();
+        if (!TryAdd(work, state)) return;
+        done.Wait();
+        failure?.Throw();
     }
 
     public void Run(Action action) => Post(_ => action(), null);
@@ -72,20 +96,26 @@
 
     /// <summary>
     /// <see cref="Invoke{T}"/> for an async job: the task completes when the job does, or at once
-    /// when the loop no longer takes work.
+    /// when the loop no longer takes work. It is canceled when the loop ends before a started job
+    /// does.
     /// </summary>
     public Task InvokeAsync(Func<Task> job)
     {
-        // After Dispose the job is skipped and the task reports success.
-        if (_queue.IsAddingCompleted) return Task.CompletedTask;
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        Post(async _ =>
+        var queued = TryAdd(async _ =>
         {
+            _unfinished.Add(tcs);
             try { await job(); tcs.SetResult(); }
             catch (Exception ex) { tcs.SetException(ex); }
+            finally { _unfinished.Remove(tcs); }
         }, null);
-        return tcs.Task;
+        // After Dispose the job is skipped and the task reports success.
+        return queued ? tcs.Task : Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stops taking work. What is already queued still runs; then the loop ends, and the tasks of
+    /// <see cref="InvokeAsync"/> jobs that have not finished by then are canceled.
+    /// </summary>
     public void Dispose() => _queue.CompleteAdding();
 }
